The e-way bill JSON export can end without a file and without a word. If the C:\temp folder is missing, if the file can't be written, or if there turns out to be nothing to export, the user sees nothing at all and can't tell that from a slow or ignored click. An older export in the same folder may then be taken for the new one.

When bulk generation is enabled, the export should work on a machine that has no C:\temp, and should otherwise say why no file was produced. Successful exports, the file name and the quiet exit when bulk generation is disabled stay as they are.

ExportEwayBillJson has only one outcome the user can see, the "Data export successfully." box right after File.WriteAllText. Every other way through the handler is silent. Two different causes lie behind that silence, and both need attention: an exception that goes into an empty catch, and a chain of nested checks with no alternative branch when one of them fails.

The exception case matters most, because one trigger is quite ordinary. The target path starts with C:\temp\EwayBill_, and nothing between building the JSON and writing it makes sure that C:\temp exists. File.WriteAllText creates a file but never a directory, so on a machine without that folder it throws DirectoryNotFoundException. File.Exists just returns false there, so the delete step gives no earlier hint. The catch then discards the exception, and the export can never work on that machine, however often the user tries.

The second cause is the chain of checks. Output needs both tables, at least one row in EwayBillMaster, at least one row in EwayBillDetails, and non-empty JSON. These are reasonable conditions for writing a file, and I keep every one of them. What is wrong is that failing one looks exactly like failing another, and exactly like a crash. A file left by an earlier export stays in place when the JSON is empty, so silence can also lead someone to pick up stale data.

For the folder, I create the directory part of filePath just before the file work, if it doesn't exist. I derive it with Path.GetDirectoryName instead of writing C:\temp a second time, so the folder and the file name can't drift apart. Moving the export somewhere else, such as a user folder, would also avoid the missing directory, but someone or something probably picks the file up from C:\temp, so the location has to stay.

For the failed checks, I carry a string called problem that always holds the reason the export would give if it stopped at that point. It starts as "No E-waybill data is available, so no file was exported.", changes once the master rows are known to exist, changes again once the detail rows are known to exist, and is emptied immediately after the write. One check at the end of the bulk-generation block shows whatever is left. The alternative is an else on every nested if, which would repeat nearly the same box many times, or turning the nest into early returns, which would move a lot of working code for no gain in behaviour.

The first text has to cover several cases: no data set, a missing table, or an empty EwayBillMaster. I word it around data being unavailable instead of claiming that no bills exist, because a missing EwayBillDetails table also stops there even when the master table has rows. The later two texts can be more exact, since by then the row counts have been tested.

Take a machine without C:\temp and a data set with one master row and one detail row. Under the present lines the JSON is built, the write throws, the catch swallows it, and the user sees nothing. Under the new lines the folder is created, the write succeeds, problem becomes empty and only the success box appears. Now take one master row and zero detail rows. Today the handler simply ends; afterwards it shows "The generated E-waybills have no details, so no file was exported." and still writes nothing.

Real failures still have to be caught, since this is an event handler and an escaping exception would be worse than a message. The catch now takes the exception and shows "Data export failed. " followed by its message. That covers a locked file, a folder the user may not create, and errors thrown while generating the bills. The existing file is deleted before the write, so a write failing after that leaves no old file either; I leave that order alone and promise nothing about the old file in the text.

I keep one path quiet on purpose. When IsBulkGenerationEnabled returns false, the whole block is skipped, so the closing check on problem sits inside that block. The method may already tell the user something itself, and a second box would be noise. It still has to be checked whether GenerateEwayBills shows its own message when it finds no bills; if so, the user gets two boxes in a row, which is tolerable but worth knowing. Other forms only construct this form, one directly and one through InstanceHolder33213.CreateForm, and neither is affected.

A test should pin down five outcomes: a missing folder gets created and the file written, an empty master table and an empty details table each give their own text, empty JSON leaves an existing file untouched and says so, and a locked target file gives the failure text. It should also confirm that a successful export shows exactly one box, which is what emptying problem before the success message guarantees. The comments about the empty catch and the quiet ending become false, so I rewrite them alongside.

@@ -5,6 +5,8 @@
  * to SendBillRequest, which builds a short bracketed request text and has WriteBillFile store it
  * as Data.json in a folder tree split by user, machine and period. ExportEwayBillJson instead
  * fills the form's dataSet and writes the JSON from EwayBillJsonGenerator to a file under C:\temp.
+ * It creates that folder when it is missing and, once bulk generation is enabled, always tells the
+ * user whether the file was written, there was nothing to write, or a step failed.
  * The form fields fiscalYear and endNo name both that export file and the period folder, and the
  * list event handlers reload the bills through LoadBills.
  */
@@ -128,14 +130,16 @@
         private void ExportEwayBillJson(object sender, EventArgs e)
         {
             #region "Event Control"
-            // Any exception from generation, JSON building or file writing lands in the empty
-            // catch below, so the user sees no message and the steps after the failing one don't
-            // run.
+            // Holds the reason to show if the export stops at the current point. It is replaced
+            // as the checks pass and emptied once the file has been written.
+            string problem = "No E-waybill data is available, so no file was exported.";
+            // Any exception from generation, JSON building or file writing lands in the catch
+            // below, which shows its message; the steps after the failing one don't run.
             try
             {
                 // Output needs every check to pass: bulk generation enabled, both tables present
-                // after GenerateEwayBills, and each table holding at least one row. Any failed
-                // check ends quietly with no message.
+                // after GenerateEwayBills, and each table holding at least one row. Only disabled
+                // bulk generation ends quietly; any other failed check shows its problem text.
                 if (IsBulkGenerationEnabled())
                 {
                     StringBuilder json = new StringBuilder();
@@ -148,8 +152,13 @@
                             {
                                 if (dataSet.Tables["EwayBillMaster"].Rows.Count > 0)
                                 {
+                                    // There are bills, so only their details can be missing now.
+                                    problem = "The generated E-waybills have no details, so no file was exported.";
                                     if (dataSet.Tables["EwayBillDetails"].Rows.Count > 0)
                                     {
+                                        // Both tables have rows, so only empty JSON can still
+                                        // stop the export without an exception.
+                                        problem = "The E-waybill JSON is empty, so no file was exported.";
                                         string[] pathParts = new string[5];
                                         pathParts[0] = @"C:\temp\EwayBill_";
                                         pathParts[1] = GlobalFunctions.GetMechineName();
@@ -166,6 +175,14 @@
                                             json = new EwayBillJsonGenerator().GetJson(dataSet);
                                             if (Convert.ToString(json) != "")
                                             {
+                                                // WriteAllText creates the file but not its
+                                                // folder, which may be missing on a machine that
+                                                // has never exported before.
+                                                string exportFolder = Path.GetDirectoryName(filePath);
+                                                if (!Directory.Exists(exportFolder))
+                                                {
+                                                    Directory.CreateDirectory(exportFolder);
+                                                }
                                                 // An existing file of that name is removed so the
                                                 // new JSON replaces it. An empty JSON result leaves
                                                 // any old file untouched.
@@ -174,6 +191,9 @@
                                                     File.Delete(filePath);
                                                 }
                                                 File.WriteAllText(filePath, json.ToString());
+                                                // The file is in place, so there is nothing left
+                                                // to report after the success message.
+                                                problem = "";
                                                 System.Windows.Forms.DialogResult dia1 = MessageBox.Show("Data export successfully.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                                             }
                                         }
@@ -182,10 +202,19 @@
                             }
                         }
                     }
-                }
-            }
-            catch
-            { }
+                    // Reached with a text only when one of the checks above stopped the export.
+                    if (problem != "")
+                    {
+                        MessageBox.Show(problem, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers a folder that can't be created, a locked file and errors raised while
+                // the bills or the JSON are generated.
+                MessageBox.Show(string.Concat("Data export failed. ", ex.Message), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
 
             #endregion "Event Control"
